The king chest and battle crate widgets on the main menu lag behind the state they describe. After the king chest is opened, the star bar and counter keep the old figures, and the cooldown cover waits for the next clock second. After a crate roll, the price label stays as it was. A timed price reset updates the label but not the affordability indicator. Countdowns can also be a second late when the menu appears or the language changes. Both widgets should match the real state as soon as it changes, so players are never shown stale numbers.

The two chest widgets are drawn from several unrelated moments, and each moment refreshes a different part. OnEnable writes the crate price, the affordability marker, the star slider and the star counter. Update writes the cooldown cover, the cooldown text and the crate countdown once per clock second, and the price again if a reset is due. The click handler for the king chest touches only the glow effects. Nothing ties these pieces together, so whether a label is right depends on which path ran last.

The king chest shows this most plainly. After a successful opening the handler shows the chest and walks through _kingChestCanOpenEffects, but leaves the slider and the counter alone. Opening probably spends the stars, so with 10 stars out of 10 the bar stays at 1.0 and the counter still reads 10/10 until the menu is next enabled. The cover over the chest, which tells the player that another click does nothing, appears only when Update next sees a new second.

The battle crate has the same trouble in two forms. A successful roll is paid for and the roulette starts, yet the price label is written only in OnEnable and in the reset branch of Update. If a roll raises the price, which the existence of a price reset strongly suggests, the player goes on reading the old one. The coins event probably updates the marker during the roll, but it may fire before the module has moved to the new price.

The second form sits in Update itself. When CanResetPrice is true, it resets the price and rebuilds the label, and stops there. Take a price of 100 that resets to 50 while the player holds 60 coins. The marker was computed against 100, so its alpha is 0. Under the present lines the label changes to 50 and the marker stays at 0 until something else recalculates it. With the marker recalculated alongside the label, 50 is not greater than 60 and the alpha becomes 1 in the same pass.

There is also a gap around the seconds counter. The field starts at 0 and Update compares it with the Second component of the shared clock. If the menu first appears at 12:00:00, both sides are 0, the whole block is skipped, and the countdown labels keep whatever text the prefab holds until 12:00:01. The same happens when the menu returns with the clock on the second it last handled, for instance exactly a minute later. Setting the field to a value no clock can show, each time the menu is enabled, makes the next Update do a full pass in both cases.

I want one routine per visible piece and one short routine per widget that calls the pieces. For the king chest the pieces are progress, cooldown and effects; for the crate they are price and timer. The click handler then calls the king chest routine after the opening, the roll calls the crate routine once it has rewards, and the clock pass keeps calling only the pieces that depend on time. Recalculating the marker belongs inside the price routine, because it is a comparison against that same price and should never be forgotten beside it.

A smaller fix would be to set the seconds counter back after each click and let Update do the rest. That covers the cooldown cover, but Update does not write the stars, and it writes the price only on a reset, so the main complaints would remain. The opposite extreme, rewriting every label every second, would cure most of it but still leave up to a second of delay, and it would rebuild text that has not changed.

Subscribing the labels to module events is the other route the code suggests, since Awake already listens to several. I do not know of an event for king chest stars, and I would have to check whether OnSlotsChanged fires on a roll or a price reset. Calling the refresh right after the command that changes the state needs no such assumption, provided the command applies its result locally before returning. That is probably so, as the present reset branch already reads the new price straight after ResetPrice.

The reset check appears twice, in Awake and in Update, with only the second one rebuilding the label. I fold both into a single routine that resets and then refreshes the price. In Awake this means the label and marker are written a little earlier than OnEnable writes them, which is harmless. The order within the clock pass stays as it is: king chest cooldown, price reset, crate countdown, token shop, badges, and finally the handled second.

Language is the last source of lag. The offer banners already follow OnChangeLocale, while the two countdown sentences, built from localized templates, wait for the next second. I subscribe a small timer refresh beside UpdateOffers and remove it beside the matching line in OnDestroy. It has the same empty signature, so the event accepts it, and an unsubscribe by method name matches without a stored delegate.

Some care is needed about where the calls go. In the roll, the refresh belongs after the null check and before the event system is switched off: a roll that returned nothing should leave the widget alone, and nothing extra should run while input is disabled. The new price therefore shows while the roulette is turning, which is right, because the roll is already paid for and the label describes the next one. For the king chest, the refresh takes the place of the effects loop, after ShowChest.

The glow effects keep their present timing: after an opening and when the show animation completes. I am deliberately not adding them to the per-second pass or to OnEnable, since lighting them during the transition would be a visible change nobody needs. They do move into one routine that asks CanOpen once and applies the answer to every effect. The cooldown routine likewise asks IsInCooldown once, sets the cover from the result, and writes the text only when a cooldown is running.

Splitting the chest work out leaves Update with the token shop refresh and the badges as two loose blocks. I give them their own routines too, so that the method reads as a list of what depends on the clock; their conditions and order do not change. The public surface is untouched. The quest screen chains through DoOpenGarage, and the chest slot finds this screen as its parent component, and neither needs to know about any of this.

A test should pin down the moments rather than the helpers. After an opening, the slider, counter and cover should match the module without the clock moving. After a successful roll, the label should show the module's current price, and after a null roll it should not be rewritten. The 100 to 50 reset with 60 coins should end at alpha 1. Enabling the menu at second 0 should fill both timers in the first Update, and a language change should rewrite them at once.

@@ -3,9 +3,11 @@
  * the navigation buttons with their notification badges. Awake injects dependencies and subscribes
  * to module events, which OnDestroy undoes. Awake also creates four chest slots and fills the
  * action map used by CreateControls. OnEnable registers any unfinished battle result, either from
- * memory or from a Base64 MessagePack save in storage, and refreshes the chest labels. Update does
- * its work once per change of the clock's second: it handles cooldowns, price resets, shop
- * refreshes and badges. Chest opening goes through SharedLogicCommand and ChestAnimator.
+ * memory or from a Base64 MessagePack save in storage, refreshes the chest labels and forces a full
+ * pass in the next Update. Update does its work once per change of the clock's second: it handles
+ * cooldowns, price resets, shop refreshes and badges. Chest opening goes through
+ * SharedLogicCommand and ChestAnimator, and the widget that was used is refreshed right after the
+ * command, without waiting for the clock.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -76,10 +78,15 @@
         /// </summary>
         private readonly StringBuilder _stringBuilder;
         /// <summary>
+        /// A value the seconds component of the clock never has, so Update always treats the current
+        /// second as new.
+        /// </summary>
+        private const int NoSecondHandled = -1;
+        /// <summary>
         /// The seconds value last handled by Update; a new value triggers the once-per-second
-        /// refresh.
-        /// </summary>
-        private int _seconds;
+        /// refresh. OnEnable sets it back to NoSecondHandled.
+        /// </summary>
+        private int _seconds = NoSecondHandled;
         /// <summary>
         /// Holds the exact delegate passed to Subscribe so OnDestroy can unsubscribe it; a fresh
         /// lambda there would not match.
@@ -97,6 +104,7 @@
             ContainerHolder.Container.BuildUp(this);
             _upgradesModule.OnUpgradeFinished.Subscribe(CheckForUpgrading);
             _localizationData.OnChangeLocale += UpdateOffers;
+            _localizationData.OnChangeLocale += RefreshChestTimers;
             _chestSlotsModule.OnSlotsChanged.Subscribe(CheckForUnlocks);
             _premiumShopModule.OnPurchase.Subscribe(CheckForUnlocks);
             _moneyModule.OnChestCoinsChanged.Subscribe(UpdateChestMarker);
@@ -149,10 +157,7 @@
             tutorial.Setup(TutorialStep.CarUpgrade, Tutorial.ArrowSide.Top);
             
             // Resets the chest price at startup if due; Update repeats the check every second.
-            if (_chestSlotsModule.CanResetPrice(_sharedTime.Now))
-            {
-                SharedLogicCommand.ChestSlotsModule.ResetPrice();
-            }
+            ResetChestPriceIfDue();
 
             // Clears any battle results left in the module from an earlier battle.
             if (_battleResultsModule.Results != null)
@@ -171,110 +176,140 @@
             // Pending battle results are handled before the labels below are refreshed.
             CheckForUnprocessedBattleResult(_battleResultsCollector.BattleResult);
             CheckForUnlocks();
+            RefreshBattleCratePrice();
+            RefreshKingChestProgress();
+            // The next Update runs a full pass, even if the clock shows the same second that was
+            // handled before the menu was hidden.
+            _seconds = NoSecondHandled;
+        }
+
+        private void Update()
+        {
+            // Frames within the same second skip all of this; only a change in the seconds
+            // component runs the calls below.
+            if (_seconds == _sharedTime.Now.Second)
+                return;
+
+            RefreshKingChestCooldown();
+            // The reset comes before the countdown, so the countdown already belongs to the new
+            // price.
+            ResetChestPriceIfDue();
+            RefreshBattleCrateTimer();
+            RefreshTokenShop();
+            RefreshNavigationBadges();
+
+            // Recorded last, so the next refresh waits for the following second.
+            _seconds = _sharedTime.Now.Second;
+        }
+
+        private void RefreshTokenShop()
+        {
+            if (_tokenShopModule.CanRefresh(_sharedTime.Now))
+            {
+                SharedLogicCommand.TokenShopModule.RefreshShop();
+            }
+        }
+
+        private void RefreshNavigationBadges()
+        {
+            // Button 1 shows a badge if any quest, career quest, step or achievement reward is
+            // ready, or if the daily reward is off cooldown.
+            _buttons[1].ShowNotification(_questModule.AnyCompletedQuests || _questModule.AnyCompletedCareerQuests || _questModule.AnyCompleteSteps || _achievementModule.AnyRewardAvailable || !_dailyRewardModule.IsInCooldown(_sharedTime.Now));
+
+            // Button 3 combines a free-stuff indicator with a badge that shows while the token
+            // shop has not been seen since its last refresh.
+            _buttons[3].ShowFreeIndicator(_freeStuffModule.HasAnyFreeStuff(_sharedTime.Now));
+            _buttons[3].ShowNotification(!_tokenShopModule.IsSeenAfterRefresh());
+        }
+
+        /// <summary>
+        /// Undoes each Awake subscription, using the stored delegate for the offer event.
+        /// </summary>
+        private void OnDestroy()
+        {
+            _kingChestButton.onClick.RemoveAllListeners();
+            _upgradesModule.OnUpgradeFinished.Unsubscribe(CheckForUpgrading);
+            _localizationData.OnChangeLocale -= UpdateOffers;
+            _localizationData.OnChangeLocale -= RefreshChestTimers;
+            _offersModule.OnBuyOffer.Unsubscribe(_onBuyOffer);
+            _chestSlotsModule.OnSlotsChanged.Unsubscribe(CheckForUnlocks);
+            _premiumShopModule.OnPurchase.Unsubscribe(CheckForUnlocks);
+            _moneyModule.OnChestCoinsChanged.Unsubscribe(UpdateChestMarker);
+        }
+
+        public void HighLight(bool show)
+        {
+            _highlight.SetActiveFast(show);
+        }
+
+        private void UpdateOffers()
+        {
+            // The personal offer goes to the first banner and the weekly offer to the second.
+            SetupOfferBanner(_offerBanner, OfferType.Personal);
+            SetupOfferBanner(_xmassBanner, OfferType.Weekly);
+        }
+
+        private void SetupOfferBanner(PackageOfferBanner banner, OfferType type)
+        {
+            // Without an offer the banner is hidden; with one, SetOffer receives the current
+            // offer.
+            if (_offersModule.HasOffer(type))
+            {
+                var offer = _offersModule.GetCurrentOffer(type);
+                banner.SetOffer(offer);
+            }
+            else
+            {
+                banner.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites both countdown texts; also runs on a locale change, because their templates are
+        /// localized.
+        /// </summary>
+        private void RefreshChestTimers()
+        {
+            RefreshKingChestCooldown();
+            RefreshBattleCrateTimer();
+        }
+
+        /// <summary>
+        /// Brings the whole battle crate widget in line with the chest slots module.
+        /// </summary>
+        private void RefreshBattleCrate()
+        {
+            RefreshBattleCratePrice();
+            RefreshBattleCrateTimer();
+        }
+
+        private void RefreshBattleCratePrice()
+        {
             // StringCache.builder is shared and ConcatFormat appends to it, so its length is reset
             // before each use.
             StringCache.builder.Length = 0;
             _rollChestPrice.SetText(StringCache.builder.ConcatFormat("{0} <sprite name=money_chest>", _chestSlotsModule.GetCurrentChestPrice()));
+            // The marker compares the coins with this same price, so the two always change
+            // together.
             UpdateChestMarker();
-            // The fill is a fraction of StarsToOpen; for example, 3 stars out of 10 gives 0.3.
-            _kingChestSlider.value = _kingChestModule.Stars / (float)KingChestModule.StarsToOpen;
-            StringCache.builder.Length = 0;
-            _kingChestCounter.SetText(StringCache.builder.ConcatFormat("<color=#74E3E8FF>{0}</color>/{1}", _kingChestModule.Stars, KingChestModule.StarsToOpen));
-        }
-
-        private void Update()
-        {
-            // Frames within the same second skip all of this; only a change in the seconds
-            // component runs the block.
-            if (_seconds != _sharedTime.Now.Second)
-            {
-                if (_kingChestModule.IsInCooldown(_sharedTime.Now))
-                {
-                    // Inside this branch the cooldown check is already true, so the blocker is
-                    // always activated here.
-                    _cooldownBlocker.SetActiveFast(_kingChestModule.IsInCooldown(_sharedTime.Now));
-                    _stringBuilder.Length = 0;
-                    // The localized template receives the formatted remaining cooldown as its
-                    // single argument.
-                    _stringBuilder.ConcatFormat(_localizationData.Get("NextKingchestInTime"), StringCache.FormatTime(_kingChestModule.cooldown, _localizationData).ToString());
-                    _cooldownText.SetText(_stringBuilder);
-                }
-                else
-                {
-                    _cooldownBlocker.SetActiveFast(false);
-                }
-                
-                // After a reset, the price label is rebuilt so it shows the new price.
-                if (_chestSlotsModule.CanResetPrice(_sharedTime.Now))
-                {
-                    SharedLogicCommand.ChestSlotsModule.ResetPrice();
-                    StringCache.builder.Length = 0;
-                    _rollChestPrice.SetText(StringCache.builder.ConcatFormat("{0} <sprite name=money_chest>", _chestSlotsModule.GetCurrentChestPrice()));
-                }
-                _stringBuilder.Length = 0;
-                // The battle crate countdown is rewritten every second from the chest slots'
-                // remaining time.
-                _stringBuilder.ConcatFormat(_localizationData.Get("battle_crate_timer"), StringCache.FormatTime(_chestSlotsModule.RemainTime(_sharedTime.Now), _localizationData).ToString());
-                _chestTimer.SetText(_stringBuilder);
-
-                if (_tokenShopModule.CanRefresh(_sharedTime.Now))
-                {
-                    SharedLogicCommand.TokenShopModule.RefreshShop();
-                }
-                
-                // Button 1 shows a badge if any quest, career quest, step or achievement reward is
-                // ready, or if the daily reward is off cooldown.
-                _buttons[1].ShowNotification(_questModule.AnyCompletedQuests || _questModule.AnyCompletedCareerQuests || _questModule.AnyCompleteSteps || _achievementModule.AnyRewardAvailable || !_dailyRewardModule.IsInCooldown(_sharedTime.Now));
-                
-                // Button 3 combines a free-stuff indicator with a badge that shows while the token
-                // shop has not been seen since its last refresh.
-                _buttons[3].ShowFreeIndicator(_freeStuffModule.HasAnyFreeStuff(_sharedTime.Now));
-                _buttons[3].ShowNotification(!_tokenShopModule.IsSeenAfterRefresh());
-
-                // Recorded last, so the next refresh waits for the following second.
-                _seconds = _sharedTime.Now.Second;
-            }
-        }
-
-        /// <summary>
-        /// Undoes each Awake subscription, using the stored delegate for the offer event.
-        /// </summary>
-        private void OnDestroy()
-        {
-            _kingChestButton.onClick.RemoveAllListeners();
-            _upgradesModule.OnUpgradeFinished.Unsubscribe(CheckForUpgrading);
-            _localizationData.OnChangeLocale -= UpdateOffers;
-            _offersModule.OnBuyOffer.Unsubscribe(_onBuyOffer);
-            _chestSlotsModule.OnSlotsChanged.Unsubscribe(CheckForUnlocks);
-            _premiumShopModule.OnPurchase.Unsubscribe(CheckForUnlocks);
-            _moneyModule.OnChestCoinsChanged.Unsubscribe(UpdateChestMarker);
-        }
-
-        public void HighLight(bool show)
-        {
-            _highlight.SetActiveFast(show);
-        }
-
-        private void UpdateOffers()
-        {
-            // The personal offer goes to the first banner and the weekly offer to the second.
-            SetupOfferBanner(_offerBanner, OfferType.Personal);
-            SetupOfferBanner(_xmassBanner, OfferType.Weekly);
-        }
-
-        private void SetupOfferBanner(PackageOfferBanner banner, OfferType type)
-        {
-            // Without an offer the banner is hidden; with one, SetOffer receives the current
-            // offer.
-            if (_offersModule.HasOffer(type))
-            {
-                var offer = _offersModule.GetCurrentOffer(type);
-                banner.SetOffer(offer);
-            }
-            else
-            {
-                banner.gameObject.SetActive(false);
-            }
+        }
+
+        private void RefreshBattleCrateTimer()
+        {
+            _stringBuilder.Length = 0;
+            // The countdown is built from the chest slots' remaining time.
+            _stringBuilder.ConcatFormat(_localizationData.Get("battle_crate_timer"), StringCache.FormatTime(_chestSlotsModule.RemainTime(_sharedTime.Now), _localizationData).ToString());
+            _chestTimer.SetText(_stringBuilder);
+        }
+
+        private void ResetChestPriceIfDue()
+        {
+            if (!_chestSlotsModule.CanResetPrice(_sharedTime.Now))
+                return;
+
+            SharedLogicCommand.ChestSlotsModule.ResetPrice();
+            // A lower price can make the crate affordable without any change in coins.
+            RefreshBattleCratePrice();
         }
 
         private void UpdateChestMarker()
@@ -307,6 +342,49 @@
             _buttons[2].ShowUpgradeIndicator(_upgradesModule.CurrentUpgrade != null);
         }
 
+        /// <summary>
+        /// Brings the whole king chest widget in line with its module: stars, cooldown and the
+        /// effects that mark a chest ready to open.
+        /// </summary>
+        private void RefreshKingChest()
+        {
+            RefreshKingChestProgress();
+            RefreshKingChestCooldown();
+            RefreshKingChestEffects();
+        }
+
+        private void RefreshKingChestProgress()
+        {
+            // The fill is a fraction of StarsToOpen; for example, 3 stars out of 10 gives 0.3.
+            _kingChestSlider.value = _kingChestModule.Stars / (float)KingChestModule.StarsToOpen;
+            StringCache.builder.Length = 0;
+            _kingChestCounter.SetText(StringCache.builder.ConcatFormat("<color=#74E3E8FF>{0}</color>/{1}", _kingChestModule.Stars, KingChestModule.StarsToOpen));
+        }
+
+        private void RefreshKingChestCooldown()
+        {
+            var isInCooldown = _kingChestModule.IsInCooldown(_sharedTime.Now);
+            _cooldownBlocker.SetActiveFast(isInCooldown);
+            // Without a cooldown there is no remaining time to write.
+            if (!isInCooldown)
+                return;
+
+            _stringBuilder.Length = 0;
+            // The localized template receives the formatted remaining cooldown as its single
+            // argument.
+            _stringBuilder.ConcatFormat(_localizationData.Get("NextKingchestInTime"), StringCache.FormatTime(_kingChestModule.cooldown, _localizationData).ToString());
+            _cooldownText.SetText(_stringBuilder);
+        }
+
+        private void RefreshKingChestEffects()
+        {
+            var canOpen = _kingChestModule.CanOpen();
+            foreach (var effect in _kingChestCanOpenEffects)
+            {
+                effect.SetActiveFast(canOpen);
+            }
+        }
+
         private void OnKingChestClick()
         {
             // The checks run in order: during cooldown the click does nothing, and if the chest
@@ -325,11 +403,9 @@
             // chest.
             var chestDef = _chestModule.GetChestByTag("chest_crown");
             _chestAnimator.ShowChest(ChestType.Champion, chestDef, rewards);
-            foreach (var effect in _kingChestCanOpenEffects)
-            {
-                // After opening, the effects reflect whether another opening is already possible.
-                effect.SetActiveFast(_kingChestModule.CanOpen());
-            }
+            // After opening, the stars, the cooldown and the effects all show the new state at
+            // once; the effects reflect whether another opening is already possible.
+            RefreshKingChest();
             CheckForUnlocks();
         }
 
@@ -348,6 +424,9 @@
             // A null roll leaves input enabled and shows nothing.
             if (rewards == null)
                 return;
+            // The roll is already paid for, so the widget shows the next price while the roulette
+            // is still spinning.
+            RefreshBattleCrate();
             var es = EventSystem.current;
             // UI input is off for the whole spin; the captured instance is re-enabled in the
             // roulette's completion callback, after the chest is shown.
@@ -516,10 +595,7 @@
                 _gui.Show<QuestScreen>(GuiScreenType.SetupCarScreen);
             }
 
-            for (var i = 0; i < _kingChestCanOpenEffects.Length; i++)
-            {
-                _kingChestCanOpenEffects[i].SetActiveFast(_kingChestModule.CanOpen());
-            }
+            RefreshKingChestEffects();
         }
     }
 }
